DealDataGateway's Insert and Update bind text with a fixed parameter size, but nothing compares the value with that size. A longer value is probably cut to fit and stored without any error, so a deal record can end up with a wrong registration number while the call still reports a written row.

Both methods should refuse such a row with an ArgumentException before any SQL runs. The message should name every column that is too long, with its actual and permitted length. Blanks at the end of a value should not count, and values that fit must be written as today.

Insert and Update both finish the same way: they add the last parameters, then hand the list to ExecuteCommand with InsertCommand or UpdateCommand. Between those two steps nothing looks at the values. RegistrationNumber shows the consequence most clearly, because it is bound as StringFixedLength with size argument 14, and the object the caller supplied goes in next to that number without any comparison.

The size is more than a hint to the provider. In ADO.NET, the Size of a SqlParameter limits how much of a string is sent, and a longer string is truncated on the client. The server then receives a value that already fits, so it has no reason to raise its own truncation error. DatabaseFactory probably creates that kind of parameter and copies the size argument into Size. I should confirm this, since the loss depends on it.

Take a RegistrationNumber of "T12345678901234", which has 15 characters. Under the present lines it is bound with size 14, the provider sends "T1234567890123", and ExecuteCommand returns its row count as if all were well. The stored value looks plausible but is a different number. With the check in place, the same call throws an ArgumentException whose message ends in "RegistrationNumber (15/14)", and ExecuteCommand is never reached for that row.

I want the check in the gateway because this is where the sizes are declared. A caller that validated lengths itself would need its own copy of those numbers, and the two copies could drift apart. For the same reason I do not add a table of maximum lengths beside s_Columns. Each parameter already carries its Size, so a private CheckTextLength can read the limit from the finished list, and a size that changes in Insert or Update is picked up automatically. One call per method also leaves the parameter lines themselves alone.

Another option is to drop the size arguments and let the server complain. That gives an error only where the column really is narrower, it changes how every text parameter is sent, and the server's message does not necessarily say which columns are at fault. Raising the sizes has a similar weakness, because it only moves the limit. Rejecting the row before the command keeps the binding as it is and gives the caller something it can act on.

Trailing blanks need a decision. If "T1234567890123" arrives with two blanks after it, it has 16 characters, and cutting it to 14 loses nothing but the blanks. That call works today and does no harm, so I measure the text after TrimEnd( ' ' ), which gives 14, and 14 is not greater than 14. The value itself is not modified; the parameter is passed on exactly as it was built. Only the ordinary space is ignored, so a trailing tab or line break still counts as content.

The check must also leave alone everything that is not sized text. Insert and Update take their arguments as object, and ReceivedEInvoiceId, for example, is bound as Int32. I therefore look only at parameters whose DbType is String or StringFixedLength, and read the value with "as string", so null, DBNull and other types are skipped and behave as before. A Size of zero or below means that no usable limit is declared, and such a parameter is skipped too. Length counts UTF-16 code units, which is also how the size of a Unicode string parameter is measured.

I collect all offending columns before throwing instead of stopping at the first. A record with two overlong fields would otherwise have to be corrected and retried twice. The message carries column names without the leading '@' and the two lengths, but not the values, because the texts may be long and the lengths are enough to find the mistake.

The signatures stay the same, so the data access code that calls gateway.Insert and assigns updatedCount from gateway.Update still compiles. It does get a new exception for rows that used to be shortened quietly. If it writes several rows in one go, an overlong row now interrupts the run, and whether earlier rows are rolled back probably depends on a transaction around the calls; that still has to be checked. Delete passes only an Int32 key and needs no check. The header comment has to mention the new step, and both public methods should document the exception.

Tests should pin down the boundary on both methods: a RegistrationNumber of exactly 14 characters is written, one of 15 throws and leaves the table untouched, and 14 characters followed by blanks is still accepted. One more case should make two text columns too long and expect both names in a single message. A last one should pass null for a text column and confirm that the outcome is the same as before the check.

@@ -3,9 +3,10 @@
  * select, insert, update and delete through the inherited TableGateway members. It also checks
  * whether a set of names are all columns of that table. The constructor fixes the table name, and
  * the Table, Columns and Keys overrides expose it with the static column and key arrays. Insert
- * and Update build one parameter per column in s_Columns order and pass them to ExecuteCommand
- * with InsertCommand or UpdateCommand. Select passes only @Id with SelectByKeysQuery to
- * ExecuteReader, and Delete builds its own DELETE text from TableForArea.
+ * and Update build one parameter per column in s_Columns order, reject text that is longer than
+ * the Size of its parameter, and pass the list to ExecuteCommand with InsertCommand or
+ * UpdateCommand. Select passes only @Id with SelectByKeysQuery to ExecuteReader, and Delete
+ * builds its own DELETE text from TableForArea.
  */
 using System;
 using System.Data;
@@ -193,6 +194,7 @@
 		/// <param name="registrationNumber">RegistrationNumber</param>
 		/// <param name="receivedEInvoiceId">ReceivedEInvoiceId</param>
 		/// <returns>影響を受けた行数:int</returns>
+		/// <exception cref="ArgumentException">最大文字数を超える文字列が指定された場合</exception>
         public virtual int Insert(
                 object id,
                 object number,
@@ -265,10 +267,13 @@
             parameters.Add( DatabaseFactory.CreateParameter( "@UpdateTime", DbType.DateTime, updateTime ) );
             parameters.Add( DatabaseFactory.CreateParameter( "@Source", DbType.Int16, source ) );
             // RegistrationNumber is the only fixed-length string in this table, with size argument
-            // 14.
+            // 14. CheckTextLength below rejects a longer value unless the excess is only blanks.
             parameters.Add( DatabaseFactory.CreateParameter( "@RegistrationNumber", DbType.StringFixedLength, 14, registrationNumber ) );
             // ReceivedEInvoiceId is the last entry of s_Columns and is bound as Int32.
             parameters.Add( DatabaseFactory.CreateParameter( "@ReceivedEInvoiceId", DbType.Int32, receivedEInvoiceId ) );
+
+            // 文字数を確認
+            CheckTextLength( parameters );
 
             // 挿入コマンドを実行
             return ExecuteCommand( InsertCommand, parameters );
@@ -304,6 +309,7 @@
 		/// <param name="registrationNumber">RegistrationNumber</param>
 		/// <param name="receivedEInvoiceId">ReceivedEInvoiceId</param>
 		/// <returns>影響を受けた行数:int</returns>
+		/// <exception cref="ArgumentException">最大文字数を超える文字列が指定された場合</exception>
 		public virtual int Update(
                 object id,
                 object number,
@@ -372,6 +378,9 @@
             // As in Insert, this last parameter matches the final entry of s_Columns.
             parameters.Add( DatabaseFactory.CreateParameter( "@ReceivedEInvoiceId", DbType.Int32, receivedEInvoiceId ) );
 
+            // 文字数を確認
+            CheckTextLength( parameters );
+
             // 更新コマンドを実行
             return ExecuteCommand( UpdateCommand, parameters );
         }
@@ -396,5 +405,41 @@
             // DELETE
             return ExecuteCommand( sql, parameters );
         }
+
+        /// <summary>
+        /// 文字列パラメータの値が最大文字数以内であるかどうかを確認します。
+        /// </summary>
+        /// <param name="parameters">パラメータ一覧</param>
+        /// <exception cref="ArgumentException">最大文字数を超える文字列が含まれている場合</exception>
+        /// <remarks>末尾の空白は文字数に含めない</remarks>
+        private static void CheckTextLength( IEnumerable<IDbDataParameter> parameters )
+        {
+            // A string longer than Size can be cut by the provider without an error, so it has to
+            // be found before the command runs. All such columns are reported together.
+            List<string> errors = new List<string>();
+
+            foreach( IDbDataParameter parameter in parameters ) {
+                if( parameter.DbType != DbType.String && parameter.DbType != DbType.StringFixedLength ) {
+                    continue;
+                }
+
+                // Null, DBNull and non-string values have no text to measure, and a Size of zero
+                // or below declares no limit.
+                string text = parameter.Value as string;
+                if( text == null || parameter.Size <= 0 ) {
+                    continue;
+                }
+
+                // Losing trailing blanks does no harm, so they are not counted.
+                int length = text.TrimEnd( ' ' ).Length;
+                if( length > parameter.Size ) {
+                    errors.Add( string.Format( "{0} ({1}/{2})", parameter.ParameterName.TrimStart( '@' ), length, parameter.Size ) );
+                }
+            }
+
+            if( errors.Count > 0 ) {
+                throw new ArgumentException( "最大文字数を超えている項目があります: " + string.Join( ", ", errors.ToArray() ) );
+            }
+        }
     }
 }
